The native-backed notifiers call their PropertyChanged subscribers immediately for every single raise. Code that changes many properties in one go makes subscribers react each time, often to the same property again and while the object is only half updated. Callers should be able to hold notifications back on any of these objects for the length of a bulk update, including nested updates. When the outermost update ends, subscribers should hear once per sender and property name, in the order each first changed. Without such a hold, notifications must arrive exactly as they do today.

Each of the five notifier classes carries its own PropertyChanged event and its own raise_PropertyChanged. The method copies the event to a local, tests it for null and calls it with value0 as the sender and value1 as the arguments. It has no state beyond the event, so every raise turns into a synchronous round through the subscribers before the raising code goes on.

That suits a single change and is awkward for a batch. Model derives from NativeStateNotifier, DocumentManager from NativeValueNotifier, Results from UnixTimeNotifier and CalculationTraceback from NativeNotifierBase, so these are large objects on which several properties probably change together. A subscriber that refreshes a view or reads other properties does so at every step, and at the early steps it sees values that are about to change again.

Take one subscriber and a batch that raises "Name", then "Units", then "Name" again with the same sender. Under the present lines the handler runs three times, with "Name", "Units" and "Name", each time inside the raise itself. The first "Name" call is wasted work, and it runs before "Units" has been announced. With a hold open around the batch, the handler runs zero times during it and twice at the end, first with "Name" and then with "Units".

The five bodies are the same statement for statement, and that decides the shape. Holding notifications needs a counter, a list and a lock, and five copies of those would drift apart sooner or later. I put the event and raise_PropertyChanged into one abstract base, PropertyChangeSource, and let the five classes derive from it. Each keeps its own typed m_InternalRef, since the pointer types differ and derived code probably relies on them.

For existing code this is compatible at source level. The event is still public and virtual, raise_PropertyChanged is still protected and virtual with the same parameters, and the classes are still INotifyPropertyChanged through the base. A derived class that calls or overrides raise_PropertyChanged compiles as before. Assemblies built against the old layout should simply be rebuilt with this one, which is probably how the program is built anyway.

For the public surface I prefer one method, DeferPropertyChanges, that returns an IDisposable over a pair of suspend and resume calls. With a pair, an exception between the two calls leaves the object silent for good unless every caller writes a finally block. With a using statement the release happens on every way out. If the batch fails halfway, the changes made so far are still announced, which is right because they did happen.

Nesting falls out of a counter. If an outer routine opens a deferral and calls a helper that opens another, the count goes to 2, and closing the inner one brings it to 1 and sends nothing. Only the step to 0 sends. The returned scope swaps its owner reference for null when it is disposed, so disposing the same scope twice lowers the count once and cannot release somebody else's hold.

Merging needs a careful key. The sender is a parameter, not always the object itself, so two raises count as the same only when the sender is the same reference and the property name is equal. The later arguments object replaces the earlier one while the entry keeps its first position; a subclass of PropertyChangedEventArgs carrying a value then delivers the latest value. Null arguments reach handlers today, so I hold them too and never merge them.

A null or empty property name conventionally means that everything changed, and it is tempting to let such an entry swallow the named ones. I leave that out. A handler that compares the name with "Units" and ignores empty names works today when both are raised, and it would miss its notification if the named entry were dropped. Sending one extra notification is the cheaper mistake.

The present code already guards against a subscriber leaving between the null test and the call, so raises from more than one thread were probably considered. I therefore protect the count and the list with a private lock, but call handlers only after leaving it. Calling them inside would invite a deadlock when a handler waits on another thread that raises on the same object. The local copy of the event stays in the one method that makes the call.

Some timing consequences belong to callers. Held notifications are sent on the thread that closes the last scope. The subscriber list is read at sending time, so a handler added during the hold hears of changes made before it subscribed, and one removed during the hold hears nothing. A handler that raises a further change while the held ones go out is served immediately, because the count is already 0 and the list has been swapped out.

An exception from a handler during the final sending leaves through Dispose, and the remaining held entries are not sent. I considered collecting exceptions and carrying on, but today a throwing handler also interrupts the code that raises, so later raises in that sequence do not happen either. Keeping that plain behaviour and stating it in the comment is better than inventing an aggregate exception that no caller expects.

With no deferral open, raise_PropertyChanged takes the lock, sees a count of 0 and sends at once. One raise of "Units" with a single subscriber gives one call with the same sender and the same arguments instance, before and after. The added cost is an uncontended lock per raise, which is small beside any handler. The search for an existing entry is linear, and that is fine because, apart from raises with null arguments, the list holds one entry per sender and property name, not every raise.

A test can use a small subclass that exposes raise_PropertyChanged. It should pin immediate delivery without a hold, the "Name", "Units", "Name" case giving two calls in that order, silence after closing an inner scope, and a second Dispose of one scope having no effect while another is open. It should also check that equal names from two different senders both arrive, and that a batch left through an exception still announces what it changed. The opening comment of the file has to change as well, since it says each class has its own raise_PropertyChanged.

@@ -1,35 +1,144 @@
 /*
  * Several classes expose property-change notification over native data: each holds an unmanaged
- * pointer in m_InternalRef and has a protected raise_PropertyChanged that forwards a sender and
- * event arguments to any subscribers. ConfigFunctions casts its enum to the native
+ * pointer in m_InternalRef and inherits from PropertyChangeSource a protected
+ * raise_PropertyChanged that forwards a sender and event arguments to any subscribers, at once or,
+ * during a bulk update, when the last open deferral closes. ConfigFunctions casts its enum to the native
  * TConfigFunctionList.TConfigFunction type and turns the native name or description lookup into a
  * managed string. UnixTimeNotifier also converts Unix-epoch seconds to local time.
  * RiskSpecificationCollection copies its items through its own enumerator, and its Iterator
  * releases native state through delete when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace WeldeMex.Aceit.AceEngine
 {
-	// NativeNotifierBase
-	public class NativeNotifierBase : INotifyPropertyChanged
+	// PropertyChangeSource
+	public abstract class PropertyChangeSource : INotifyPropertyChanged
 	{
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
+		// Guards the two fields below; handlers are never called while it is held.
+		private readonly object m_DeferLock = new object();
+		private int m_DeferCount;
+		private List<PendingChange> m_Pending = new List<PendingChange>();
+
+		/// <summary>
+		/// Holds notifications back until the returned object is disposed. Deferrals nest: only
+		/// closing the last open one sends the held changes, on the thread that closes it. A handler
+		/// that throws then ends the sending, and its exception leaves through Dispose.
+		/// </summary>
+		public IDisposable DeferPropertyChanges()
+		{
+			lock (m_DeferLock) {
+				m_DeferCount++;
+			}
+			return new DeferralScope(this);
+		}
+
+		/// <summary>
+		/// value0 becomes the sender that handlers see. Without an open deferral the handlers run
+		/// before this returns.
+		/// </summary>
+		protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
+		{
+			lock (m_DeferLock) {
+				if (m_DeferCount > 0) {
+					Hold(value0, value1);
+					return;
+				}
+			}
+			Send(value0, value1);
+		}
+
+		/// <summary>
+		/// A repeated change keeps its first position but takes the latest arguments. The caller
+		/// holds m_DeferLock.
+		/// </summary>
+		private void Hold(object sender, PropertyChangedEventArgs args)
+		{
+			foreach (PendingChange change in m_Pending) {
+				if (change.IsSameProperty(sender, args)) {
+					change.Args = args;
+					return;
+				}
+			}
+			m_Pending.Add(new PendingChange(sender, args));
+		}
+
 		/// <summary>
 		/// The event is copied to a local before the null test, so a subscriber that unsubscribes
-		/// between the test and the call cannot cause a null invocation; value0 becomes the sender
-		/// that handlers see.
-		/// </summary>
-		protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
+		/// between the test and the call cannot cause a null invocation.
+		/// </summary>
+		private void Send(object sender, PropertyChangedEventArgs args)
 		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null) {
-				handler(value0, value1);
-			}
-		}
+				handler(sender, args);
+			}
+		}
+
+		private void EndDeferral()
+		{
+			List<PendingChange> ready;
+			lock (m_DeferLock) {
+				m_DeferCount--;
+				if (m_DeferCount > 0) {
+					return;
+				}
+				// A fresh list lets handlers raise or defer again while these are sent.
+				ready = m_Pending;
+				m_Pending = new List<PendingChange>();
+			}
+			foreach (PendingChange change in ready) {
+				Send(change.Sender, change.Args);
+			}
+		}
+
+		private sealed class PendingChange
+		{
+			public readonly object Sender;
+			public PropertyChangedEventArgs Args;
+
+			public PendingChange(object sender, PropertyChangedEventArgs args)
+			{
+				Sender = sender;
+				Args = args;
+			}
+
+			public bool IsSameProperty(object sender, PropertyChangedEventArgs args)
+			{
+				return object.ReferenceEquals(Sender, sender) && Args != null && args != null
+					&& Args.PropertyName == args.PropertyName;
+			}
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private PropertyChangeSource m_Owner;
+
+			public DeferralScope(PropertyChangeSource owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call finds the owner, so one scope is never counted twice.
+				PropertyChangeSource owner = Interlocked.Exchange(ref m_Owner, null);
+				if (owner != null) {
+					owner.EndDeferral();
+				}
+			}
+		}
+	}
+
+	// NativeNotifierBase
+	public class NativeNotifierBase : PropertyChangeSource
+	{
 		/// <summary>
 		/// The class only stores this pointer; nothing here allocates or frees it.
 		/// </summary>
@@ -88,18 +197,8 @@
 	}
 
 	// UnixTimeNotifier
-	public class UnixTimeNotifier : INotifyPropertyChanged
-	{
-		public virtual event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
-		{
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (handler != null) {
-				handler(value0, value1);
-			}
-		}
-
+	public class UnixTimeNotifier : PropertyChangeSource
+	{
 		/// <summary>
 		/// Seconds = 86400 gives 1970-01-02 00:00 UTC, which is then shifted to the machine's time
 		/// zone; negative values give times before 1970.
@@ -114,17 +213,8 @@
 	}
 
 	// NativeChangeNotifier
-	public class NativeChangeNotifier : INotifyPropertyChanged
-	{
-		public virtual event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
-		{
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (handler != null) {
-				handler(value0, value1);
-			}
-		}
+	public class NativeChangeNotifier : PropertyChangeSource
+	{
 		protected unsafe NativeItemCollection* m_InternalRef;
 	}
 
@@ -192,32 +282,14 @@
 	}
 
 	// NativeValueNotifier
-	public class NativeValueNotifier : INotifyPropertyChanged
-	{
-		public virtual event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
-		{
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (handler != null) {
-				handler(value0, value1);
-			}
-		}
+	public class NativeValueNotifier : PropertyChangeSource
+	{
 		protected unsafe RawRecordAl* m_InternalRef;
 	}
 
 	// NativeStateNotifier
-	public class NativeStateNotifier : INotifyPropertyChanged
-	{
-		public virtual event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
-		{
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (handler != null) {
-				handler(value0, value1);
-			}
-		}
+	public class NativeStateNotifier : PropertyChangeSource
+	{
 		protected unsafe RawRecordAr* m_InternalRef;
 	}
 }
